Attachments in the SendGrid service come out empty whenever their stream has already been read. The conversion copies from the stream's current position, and a comment even says so. Sending the same attachment twice, or sending one whose stream was read earlier, quietly produces a zero-byte file while the send still reports success. The conversion of System.Net.Mail attachments is also copied four times over, so any fix would have to be made in every copy. Attachments should always be sent in full where the stream allows it, with one shared set of inline/attachment rules.

Today each of the four send methods builds SendGrid attachments by hand. Three of them take System.Net.Mail.Attachment objects: EnvioDeEmailEsqueciMinhaSenha and the string-based EnviarEmail take a list, and EnviarEmailComTemplate takes the MailMessage's Attachments collection. Each copies anexo.ContentStream into a MemoryStream, base64-encodes the bytes and fills in Filename, Type, ContentId and a Disposition. The fourth method, EnviarEmail(ObjetoDeEnvioDeEmail), already receives base64 in fileblob. It only repeats the extension set and the disposition rule.

The real defect is in the copy step. CopyTo reads from wherever the stream currently sits, and the comment above it admits the consequence: a stream already read to the end gives an empty attachment. Nothing in these methods resets the position, and nothing afterwards either, so the stream is left at its end. The first send of a given Attachment works. Any later send of the same object produces an attachment with Content set to an empty string. SendGrid still accepts that, so the method returns true.

A concrete case: a MemoryStream holding the three bytes of "abc", wrapped in an Attachment named "dados.txt". On the first call the position is 0, the copy yields three bytes, and Content is "YWJj". On a second call with the same list the position is 3, the copy yields nothing, and Content is "". The caller gets true both times. The recipient gets a blank dados.txt the second time.

The same thing happens if the caller built the attachment from a stream it had just written to or read itself, such as a file it hashed first. Whether that pattern occurs in the wider program I would still have to check. The code offers no protection against it, though, and the comment reads like a known limitation nobody dealt with.

The fix is to rewind before copying whenever the stream can seek: if CanSeek is true, set Position to 0, then copy. For non-seekable streams, such as a network stream handed straight through, rewinding is impossible. Those keep today's behaviour of copying from the current position. I do not want to throw there. The current contract is "false on exception, otherwise whatever was read", and a forward-only stream read once is still legitimate for a single send.

I considered restoring the original position after copying, so the method leaves the stream where it found it. That would matter if some caller relied on the position afterwards. Today the position is left at the end, so no caller can depend on a specific position other than "consumed". Rewinding on entry already makes repeated sends work. Restoring adds code for no visible gain, so I leave the stream at its end, as it is now.

The second half of the problem is where the fix goes. The conversion block appears three times almost verbatim, with the HashSet of inline extensions rebuilt on every loop iteration. The fourth method repeats the set and the disposition expression once more. Patching the rewind into three places and leaving the rule in four is how the copies drift apart. So I gather the System.Net.Mail conversion into one private helper, AdicionarAnexos(SendGridMessage, IEnumerable<System.Net.Mail.Attachment>). The inline decision goes into DefinirDisposicao(string, string), which the ObjetoDeEnvioDeEmail path also uses for its filename and contentId. The extension set becomes a single static readonly field, ExtensoesInline, with exactly the same six entries.

I keep the lowercasing via ToLower and the default HashSet comparer instead of switching to a case-insensitive comparer. That way a null extension, from a null Name, still behaves exactly as now: Path.GetExtension returns null, ?.ToLower stays null, Contains(null) is false, and the disposition is "attachment". The disposition rule itself is unchanged. An image extension plus a non-empty ContentId gives "inline", and everything else gives "attachment". The comments describing that rule move to the helper and the field so they remain true.

The helper accepts IEnumerable of System.Net.Mail.Attachment. That covers both List<System.Net.Mail.Attachment> from the first two methods and AttachmentCollection from MailMessage, which is a Collection of Attachment. It returns immediately on null. That matches the two list-based methods, which skipped the loop for a null anexos. For EnviarEmailComTemplate, the old guard also checked Count > 0, which an empty enumeration covers on its own. Attachment is still written fully qualified everywhere, as the class summary says it must be. SendGridMessage comes from SendGrid.Helpers.Mail, which is already imported.

Error handling has to stay where it is. Every call to AdicionarAnexos sits inside the existing try blocks. A null ContentStream, a null ContentType, or a stream that throws on CopyTo still surfaces as an exception caught by the method's own catch. That catch writes the message to the console and returns false, as before. Setting Position on a seekable stream is guarded by CanSeek, so it introduces no new exception paths for ordinary streams.

Nothing else a caller sees should move. Subjects, senders, the plain-text stripping in the string-based EnviarEmail, recipient handling in EnviarEmailComTemplate and the ObjetoDeEnvioDeEmail overload, the 200/202 success check, and the failure logging stay as they are. Attachments are still added in list order. The only visible difference is that a seekable stream positioned past its start is now sent whole, where before it was truncated or empty. The tests run the same cases against this class and ServicoDeEnvioDeEmail side by side. The sibling probably has the same position issue and should be checked, but that belongs to its own change.

For the ObjetoDeEnvioDeEmail overload the behaviour is identical. There is no stream, and fileblob still goes into Content untouched. Only the disposition now comes from the shared helper, which evaluates the same expression on anexo.filename and anexo.contentId. A "logo.PNG" with contentId "logo" still becomes inline, and a "relatorio.pdf" with a contentId still becomes "attachment".

A test should pin down the rewind. Build a MemoryStream, read it to the end, wrap it in an Attachment, and check that the content produced for SendGrid decodes to the original bytes. Then send the same list twice and expect identical content both times. The disposition cases also deserve tests: an uppercase image extension with a ContentId, an image without a ContentId, and a file with no extension. These are cheap to write against the helper's outcome through the message. Since the sends hit the network, the practical way is probably to test through whatever seam the existing test class uses for SendGrid. I would still have to check what that is.

@@ -20,6 +20,13 @@
     public class ServicoDeSendGrid
     {
         /// <summary>
+        /// Image extensions that may be sent inline. Inline needs both one of these extensions and a
+        /// non-empty ContentId, and everything else, including files without an extension, is sent
+        /// as "attachment".
+        /// </summary>
+        private static readonly HashSet<string> ExtensoesInline = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg" };
+
+        /// <summary>
         /// Fixed subject. The template is sent as HTML with an empty plain-text part. Returns false
         /// on any status other than 200 or 202, or on any exception.
         /// </summary>
@@ -38,37 +45,7 @@
                 var to = new SendGrid.Helpers.Mail.EmailAddress(para);
                 var msg = MailHelper.CreateSingleEmail(from, to, "Alteração de senha", "", template);
 
-                if (anexos != null)
-                {
-                    foreach (var anexo in anexos)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // Copying starts at the stream's current position. A stream already
-                            // read to the end gives an empty attachment.
-                            anexo.ContentStream.CopyTo(ms);
-                            byte[] fileBytes = ms.ToArray();
-                            string base64 = Convert.ToBase64String(fileBytes);
-
-                            var extensoesInline = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg" };
-                            // Lowercasing makes ".JPG" match the set. Inline needs both an image
-                            // extension and a non-empty ContentId, and everything else, including
-                            // files without an extension, is sent as "attachment".
-                            string extensaoArquivo = Path.GetExtension(anexo.Name)?.ToLower();
-
-                            var sendGridAttachment = new SendGrid.Helpers.Mail.Attachment
-                            {
-                                Content = base64,
-                                Filename = anexo.Name,
-                                Type = anexo.ContentType.MediaType,
-                                Disposition = extensoesInline.Contains(extensaoArquivo) && !string.IsNullOrEmpty(anexo.ContentId) ? "inline" : "attachment",
-                                ContentId = anexo.ContentId
-                            };
-
-                            msg.AddAttachment(sendGridAttachment);
-                        }
-                    }
-                }
+                AdicionarAnexos(msg, anexos);
 
                 var response = await client.SendEmailAsync(msg);
                 if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
@@ -105,32 +82,7 @@
                 // mundo". Tags spanning lines and HTML entities are left as they are.
                 var msg = MailHelper.CreateSingleEmail(from, to, assunto, Regex.Replace(mensagem, "<.*?>", string.Empty), mensagem);
 
-                if (anexos != null)
-                {
-                    foreach (var anexo in anexos)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            anexo.ContentStream.CopyTo(ms);
-                            byte[] fileBytes = ms.ToArray();
-                            string base64 = Convert.ToBase64String(fileBytes);
-
-                            var extensoesInline = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg" };
-                            string extensaoArquivo = Path.GetExtension(anexo.Name)?.ToLower();
-
-                            var sendGridAttachment = new SendGrid.Helpers.Mail.Attachment
-                            {
-                                Content = base64,
-                                Filename = anexo.Name,
-                                Type = anexo.ContentType.MediaType,
-                                Disposition = extensoesInline.Contains(extensaoArquivo) && !string.IsNullOrEmpty(anexo.ContentId) ? "inline" : "attachment",
-                                ContentId = anexo.ContentId
-                            };
-
-                            msg.AddAttachment(sendGridAttachment);
-                        }
-                    }
-                }
+                AdicionarAnexos(msg, anexos);
 
                 var response = await client.SendEmailAsync(msg);
                 // 202 and 200 are the only statuses treated as success.
@@ -163,32 +115,7 @@
                 foreach (var copia in mail.CC) msg.AddCc(copia.Address, copia.DisplayName);
                 foreach (var copiaOculta in mail.Bcc) msg.AddBcc(copiaOculta.Address, copiaOculta.DisplayName);
 
-                if (mail.Attachments != null && mail.Attachments.Count > 0)
-                {
-                    foreach (var anexo in mail.Attachments)
-                    {
-                        using (var ms = new MemoryStream())
-                        {
-                            anexo.ContentStream.CopyTo(ms);
-                            byte[] fileBytes = ms.ToArray();
-                            string base64 = Convert.ToBase64String(fileBytes);
-
-                            var extensoesInline = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg" };
-                            string extensaoArquivo = Path.GetExtension(anexo.Name)?.ToLower();
-
-                            var sendGridAttachment = new SendGrid.Helpers.Mail.Attachment
-                            {
-                                Content = base64,
-                                Filename = anexo.Name,
-                                Type = anexo.ContentType.MediaType,
-                                Disposition = extensoesInline.Contains(extensaoArquivo) && !string.IsNullOrEmpty(anexo.ContentId) ? "inline" : "attachment",
-                                ContentId = anexo.ContentId
-                            };
-
-                            msg.AddAttachment(sendGridAttachment);
-                        }
-                    }
-                }
+                AdicionarAnexos(msg, mail.Attachments);
 
                 var response = await client.SendEmailAsync(msg);
                 return response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK;
@@ -219,15 +146,12 @@
                     // fileblob goes into Content unchanged, so it must already be base64.
                     foreach (var anexo in email.attachments)
                     {
-                        var extensoesInline = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg" };
-                        string extensaoArquivo = Path.GetExtension(anexo.filename)?.ToLower();
-
                         var sendGridAttachment = new SendGrid.Helpers.Mail.Attachment
                         {
                             Content = anexo.fileblob,
                             Filename = anexo.filename,
                             Type = anexo.mimetype,
-                            Disposition = extensoesInline.Contains(extensaoArquivo) && !string.IsNullOrEmpty(anexo.contentId) ? "inline" : "attachment",
+                            Disposition = DefinirDisposicao(anexo.filename, anexo.contentId),
                             ContentId = anexo.contentId
                         };
 
@@ -256,5 +180,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lowercasing makes ".JPG" match ExtensoesInline. Returns "inline" only for an image
+        /// extension together with a non-empty ContentId, and "attachment" otherwise.
+        /// </summary>
+        private static string DefinirDisposicao(string nomeArquivo, string contentId)
+        {
+            string extensaoArquivo = Path.GetExtension(nomeArquivo)?.ToLower();
+            return ExtensoesInline.Contains(extensaoArquivo) && !string.IsNullOrEmpty(contentId) ? "inline" : "attachment";
+        }
+
+        /// <summary>
+        /// Converts System.Net.Mail attachments into SendGrid attachments on msg, in order. A null
+        /// list adds nothing. A seekable stream is rewound before copying, so an attachment whose
+        /// stream was already read is still sent whole; a non-seekable stream is copied from its
+        /// current position. Exceptions propagate to the caller's catch.
+        /// </summary>
+        private static void AdicionarAnexos(SendGridMessage msg, IEnumerable<System.Net.Mail.Attachment> anexos)
+        {
+            if (anexos == null)
+                return;
+
+            foreach (var anexo in anexos)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    if (anexo.ContentStream.CanSeek)
+                        anexo.ContentStream.Position = 0;
+
+                    anexo.ContentStream.CopyTo(ms);
+                    byte[] fileBytes = ms.ToArray();
+                    string base64 = Convert.ToBase64String(fileBytes);
+
+                    var sendGridAttachment = new SendGrid.Helpers.Mail.Attachment
+                    {
+                        Content = base64,
+                        Filename = anexo.Name,
+                        Type = anexo.ContentType.MediaType,
+                        Disposition = DefinirDisposicao(anexo.Name, anexo.ContentId),
+                        ContentId = anexo.ContentId
+                    };
+
+                    msg.AddAttachment(sendGridAttachment);
+                }
+            }
+        }
     }
 }
